When a lane ends before its test is done with it, the lane tests handle it badly. A lane that goes away during a wait shows only a bare Remoting error. Cleaning up can itself fail if the lane ends at that very moment, which hides the real failure. A killed lane can also leave its LaneRT stand-in running for later tests. A wait in these tests should say that the lane ended and what it logged. Cleanup should tolerate a lane that is already gone, and leave neither process behind, for every test class that uses it. Cover this with tests.

The tests here drive a separate Lane_GUI process over Remoting, and that process can end whenever it likes. The helpers around it mostly assume that it does not. I look at two moments where the assumption breaks: while a test waits for a state, and while a test cleans up after itself.

WaitFor asks remote.GetOnline() once and then up to 60 more times, a second apart, until the wanted state appears. It knows only the remote object, not the process. If the lane is gone, the first GetOnline call probably throws some connection error, and that is all the test can report. Nothing in it says that Lane_GUI ended, which is the one fact a reader needs.

Cleanup has a narrower hole. End checks lane.HasExited and then calls lane.Kill(). A lane that ends between those two steps makes Kill throw an InvalidOperationException or a Win32Exception. End runs in a finally block, so that exception replaces whatever the test was failing with. It also skips the assertion on what the lane logged, and that is exactly the assertion that would explain a lane which has just ended by itself.

The third gap is the stand-in. The comment on the class says that the lane's exit ends the LaneRT stand-in. A killed process runs no exit of its own, so End takes the very path on which nobody ends the stand-in. It may notice by itself that its lane is gone, but I would have to check that, and I do not want cleanup to rest on it. If it stays, it probably keeps its port, and a later lane with the same number meets a stranger there.

End also does not wait after Kill. It reads the logged exceptions straight away and returns, possibly while the process is still going down. The next test may then start beside a lane that has not quite left. A bounded WaitForExit is the natural answer, and with it a process that could not be killed becomes a visible failure.

So End becomes a sequence: kill if still running, wait up to ten seconds, end the stand-in, then judge. The judging comes last on purpose. The log assertion stays first among the checks with its text unchanged, because a crash is more interesting than a process that lingers. Only after it do I assert that the lane and its stand-in are gone. The two exceptions from Kill can be ignored safely because of those later checks: a kill that failed for another reason, such as missing permission, leaves the process running and fails there.

For the stand-in I reuse LaneRT, which finds it by the lane's id and returns 0 when there is none. It reports one process per look, so the helper looks, kills and looks again, at most 100 times with a tenth of a second between, and succeeds only when a look finds nothing. Process.GetProcessById throws an ArgumentException if the process has gone since the look, and that simply leads to the next look.

For the waits I consider changing WaitFor itself, but its two-argument form is used by AlarmTests, LiveLaneTests and RejectImagesTests, so it has to keep compiling and behaving as it does. I leave it alone and add an overload that also takes the process and the lane number. It runs the old wait through a small wrapper. The wrapper lets an answer through untouched. On a failure it gives the process up to five seconds to be seen as ended, since a connection can break slightly before the process is gone.

If the lane is still running after those five seconds, the wrapper rethrows the original exception unchanged. That matters: a genuine error from a living lane must not be dressed up as a crash. If the lane has ended, the new exception says so, adds the logged text and keeps the original as its inner exception. The loop that reads the part program descriptors uses the same wrapper, because it polls the lane in the same way during its start, when a crash is quite plausible.

Take lane 5, killed while a test still wants it ONLINE. Today WaitFor(remote, OnlineState.ONLINE) lets the bare connection failure out. With the process passed in, the message begins "Lane_GUI 5 ended before it was ONLINE: ", followed by whatever the lane logged, which should be nothing for a plain kill. The connection failure is still there as the inner exception for anyone who wants it.

Take lane 3, still running when its test finishes. Today End kills it, compares the log with the empty string and returns, with nothing said about the stand-in. Afterwards LaneRT(lane) must give 0, and a second End on the same, already ended process must pass quietly: it skips the kill, WaitForExit returns at once, and no stand-in is found.

Those two situations are what the new tests pin. The first kills the lane itself and checks both the wait's message and the existing "does not answer; it ended" message of Remote, then that cleanup leaves no stand-in. The second ends a running lane. Before that it checks that a TimeoutException thrown while the lane lives comes out as a TimeoutException. The exact race between HasExited and Kill cannot be forced from a test, so I cover only the ended process and rely on the handlers for the rest.

I use lanes 5 and 3 so that neither new test takes the number of another one in this class, in line with the comment about ports. LiveLaneTests uses lane 4, so that number is out as well. Whether some other class starts lane 3 or 5 at the same time still has to be checked.

The cost is modest. A normal cleanup gains one short wait and a look or two through the running processes, and a failing remote call on a living lane takes up to five seconds longer to surface. No existing assertion goes away. Other classes that call End get the stricter cleanup without changing a line, which is the intent, because a left-over stand-in hurts whichever test comes next.

@@ -14,7 +14,7 @@
 namespace Intellispec.Tests
 {
     // Lane_GUI's run and monitor jobs: its start with a bad argument, System_Overview's Remoting calls, and its
-    // exit, which ends the LaneRT stand-in.
+    // exit, which ends the LaneRT stand-in; and what the helpers here make of a lane that ends before its test does.
     public class LaneRunTests
     {
         [Fact]
@@ -42,6 +42,31 @@
                 catch (Exception) { }
             }
             return 0;
+        }
+
+        // Kills the process. One that ended by itself just before is as good, so that is no failure; the callers check
+        // afterwards that it is gone.
+        static void Kill(Process process)
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+
+        /// <summary>Ends the lane's LaneRT stand-in if it still runs (a killed lane does not end it); false if it cannot be ended.</summary>
+        static bool EndLaneRT(Process lane)
+        {
+            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+            {
+                int rt = LaneRT(lane);
+                if (rt == 0) return true;
+                try
+                {
+                    using (Process left = Process.GetProcessById(rt)) Kill(left);
+                }
+                catch (ArgumentException) { } // (it ended since LaneRT found it)
+            }
+            return false;
         }
 
         // The last lane of a station (its ports 8085+n and 6000+2n clash less with other tests' first lanes, and a
@@ -91,11 +116,18 @@
             throw new Exception("Lane_GUI does not answer" + (lane.HasExited ? "; it ended: " + LaneGuiTests.Exceptions(lane, n) : ""), last);
         }
 
-        /// <summary>Ends the lane if it still runs; the unhandled exceptions it logged (a crash) fail the test with their text.</summary>
+        /// <summary>Ends the lane and its LaneRT stand-in if they still run, and waits until they are gone; the unhandled
+        /// exceptions the lane logged (a crash) fail the test with their text.</summary>
         internal static void End(Process lane, int n)
         {
-            if (!lane.HasExited) lane.Kill();
-            Assert.True(LaneGuiTests.Exceptions(lane, n) == "", "Lane_GUI " + n + " logged: " + LaneGuiTests.Exceptions(lane, n));
+            if (!lane.HasExited) Kill(lane);
+            bool laneEnded = lane.WaitForExit(10000);
+            bool standInEnded = EndLaneRT(lane);
+            // (what the lane logged comes first: it tells more than a process that is left)
+            string exceptions = LaneGuiTests.Exceptions(lane, n);
+            Assert.True(exceptions == "", "Lane_GUI " + n + " logged: " + exceptions);
+            Assert.True(laneEnded, "Lane_GUI " + n + " still runs");
+            Assert.True(standInEnded, "The LaneRT stand-in of Lane_GUI " + n + " still runs");
         }
 
         [Fact]
@@ -147,6 +179,25 @@
             }
         }
 
+        /// <summary>Makes a call to the lane. If it fails and the lane has ended, the failure says so, with what the lane
+        /// logged; the failure of a lane that still runs stays as it is.</summary>
+        static T Ask<T>(Process lane, int n, string before, Func<T> call)
+        {
+            try { return call(); }
+            catch (Exception e)
+            {
+                // (the connection can break a moment before the process is gone)
+                if (!lane.WaitForExit(5000)) throw;
+                throw new Exception("Lane_GUI " + n + " ended before " + before + ": " + LaneGuiTests.Exceptions(lane, n), e);
+            }
+        }
+
+        // Waits for the state as below, and tells if the lane ended meanwhile.
+        internal static OnlineState WaitFor(Process lane, int n, LaneRemote remote, OnlineState state)
+        {
+            return Ask(lane, n, "it was " + state, () => WaitFor(remote, state));
+        }
+
         internal static OnlineState WaitFor(LaneRemote remote, OnlineState state)
         {
             OnlineState now = remote.GetOnline();
@@ -168,7 +219,7 @@
                     Assert.Equal(GoOnlineVetoReason.NoPartProgramLoaded, remote.CanGoOnline());
 
                     remote.GoOffline();
-                    Assert.Equal(OnlineState.OFFLINE, WaitFor(remote, OnlineState.OFFLINE));
+                    Assert.Equal(OnlineState.OFFLINE, WaitFor(lane, 8, remote, OnlineState.OFFLINE));
                     Assert.False(remote.ModalFormIsOpen());
                 }
                 finally
@@ -177,6 +228,60 @@
                 }
             }
         }
+
+        // A lane that ends while its test still needs it (killed here, without an exit of its own): the waits say that
+        // it ended, and End takes the ended process and ends the stand-in.
+        [Fact]
+        public void ALaneThatEndsEarlyIsReportedAndLeavesNoStandIn()
+        {
+            using (Process lane = StartLane(5))
+            {
+                try
+                {
+                    var remote = Remote(lane, 5);
+                    Assert.NotEqual(0, LaneRT(lane));
+                    lane.Kill();
+                    Assert.True(lane.WaitForExit(10000), "Lane_GUI still runs");
+
+                    var ended = Assert.Throws<Exception>(() => { WaitFor(lane, 5, remote, OnlineState.ONLINE); });
+                    Assert.StartsWith("Lane_GUI 5 ended before it was ONLINE: ", ended.Message);
+                    Assert.NotNull(ended.InnerException);
+
+                    var silent = Assert.Throws<Exception>(() => { Remote(lane, 5); });
+                    Assert.StartsWith("Lane_GUI does not answer; it ended: ", silent.Message);
+                }
+                finally
+                {
+                    End(lane, 5);
+                }
+                Assert.Equal(0, LaneRT(lane));
+            }
+        }
+
+        // A lane that still runs: a failed call is not taken for its end; End ends it with its stand-in, and may be
+        // called again.
+        [Fact]
+        public void EndingARunningLaneEndsItsStandInToo()
+        {
+            using (Process lane = StartLane(3))
+            {
+                try
+                {
+                    Remote(lane, 3);
+                    Assert.NotEqual(0, LaneRT(lane));
+                    Assert.Throws<TimeoutException>(() => { Ask<int>(lane, 3, "it answered", () => { throw new TimeoutException("call"); }); });
+                    Assert.False(lane.HasExited);
+                }
+                finally
+                {
+                    End(lane, 3);
+                }
+                Assert.True(lane.HasExited);
+                Assert.Equal(0, LaneRT(lane));
+                End(lane, 3);
+            }
+        }
+
         // A lane with a camera and a saved part program (with a Registration and a ShapeRegistration) starts with it
         // loaded and selected; it goes online through the stand-in and offline again.
         [Fact]
@@ -190,15 +295,21 @@
                     // (the window answers once made; it loads the part program as it loads)
                     List<string> names = null; List<int> ids; List<bool> loaded = null;
                     for (int i = 0; i < 60 && (names == null || names.Count == 0); i++, Thread.Sleep(1000))
-                        remote.GetPartProgramDescriptors(out names, out ids, out loaded);
+                    {
+                        Ask(lane, 6, "it gave its part programs", () =>
+                        {
+                            remote.GetPartProgramDescriptors(out names, out ids, out loaded);
+                            return true;
+                        });
+                    }
                     Assert.Equal(new[] { "Bottle" }, names);
                     Assert.Equal(new[] { true }, loaded);
                     Assert.Equal(GoOnlineVetoReason.NoVeto, remote.CanGoOnline());
 
                     remote.GoOnline();
-                    Assert.Equal(OnlineState.ONLINE, WaitFor(remote, OnlineState.ONLINE));
+                    Assert.Equal(OnlineState.ONLINE, WaitFor(lane, 6, remote, OnlineState.ONLINE));
                     remote.GoOffline();
-                    Assert.Equal(OnlineState.OFFLINE, WaitFor(remote, OnlineState.OFFLINE));
+                    Assert.Equal(OnlineState.OFFLINE, WaitFor(lane, 6, remote, OnlineState.OFFLINE));
                 }
                 finally
                 {
